The settings view model can only be filled from the stored options once. Filling it a second time appends the week days again, leaves the previously chosen stop action and risk mode switched on beside the new one, and marks bot generation as not busy even while it is running. Code that changes the stored options therefore has no clean way to show them in an open settings view. Please offer a public `ReloadOptions()`, callable from any thread, that shows exactly what is stored now, leaves the generation busy state alone, and keeps change saving as it was before the call.

LoadOptions is written for a fresh view model. It copies the stored options into bound properties, and three spots in it assume that nothing has been copied before: the stop action, the risk mode and the week days. A fourth spot, the busy indicator for bot generation, assumes that nothing is going on yet. Those four spots stand between the present code and a usable reload.

The stop action is a switch over the stored value in which each case sets one flag to true and touches nothing else. Suppose the first load finds StopPositiveProfit and a later one finds AlwaysStop. The first sets StopTradeActionBenefit to true, the second sets StopTradeActionBoth to true, and no line here ever takes StopTradeActionBenefit back. Unless the property setters happen to clear their siblings, two mutually exclusive choices are now on.

The risk mode has the same shape with five flags. Going from Percentage to Lots runs the Percentage case first and the Lots case later, which leaves UseTradeRiskPercentage and UseTradeRiskLots both true as far as these lines are concerned. A stored value that matches no case is worse on a second pass, because the switch does nothing and the old flag simply remains.

The week days accumulate. The loop creates an item for every entry in WeekdayTradingArray and adds it to WeekOfDayViewModel without emptying that collection first. With seven stored entries, one load gives seven items and a second gives fourteen. The older seven also keep SaveCurrentSettings attached, so a click on a leftover row still triggers that handler.

I make both groups of flags plain comparisons against the stored value. With AlwaysStop stored, StopTradeActionBenefit and StopTradeActionDeficit become false and StopTradeActionBoth becomes true, whatever they held before. With Lots stored, only UseTradeRiskLots ends up true. An unlisted value turns every flag in its group off, which on a fresh view model is probably the state they are in already.

I read each stored enum into a local before comparing. The switch evaluates its value once, and I want to keep that property: if a setter were to write back to the options, reading the option again for every flag could make a later comparison see a different value. The local costs one line per group and removes the question.

An alternative would be to keep the switches and reset all flags to false just before them. That works too, but the selected flag would then go from true to false and back to true on a reload that changes nothing, and every bound control would probably follow along. A direct comparison writes each flag once with its final value, so I prefer it.

For the week days I move the loop into its own method, which first detaches SaveCurrentSettings from the present items, then clears the collection, then builds the new ones. Detaching comes before clearing because a control may react to its item disappearing, and an item on its way out must not ask for a save. The stored order and the single subscription per new item stay as they are. Replacing rather than updating in place is right here because the number of stored entries need not match the number of items on display.

The busy state needs a distinction that the method cannot make today. LoadOptions sets IsBotGenerationNotBusy to true unconditionally, which is fine when the view model is being created and wrong when a generation is under way. I add an optional isReload argument that defaults to false, and only a reload skips that assignment. I could remember the value and put it back afterwards, but bindings would see a short moment of not busy in between. Because the new argument is optional, ordinary existing calls to LoadOptions keep their meaning there.

Saving of changes has to survive the reload. LoadOptions leaves mIsInitialized false after a startup load and true otherwise. The reload passes the negation of the current mIsInitialized as isStartup. If it is true beforehand, isStartup is false and the method ends with true; if it is false because start-up is not finished, isStartup is true and it stays false. The argument is evaluated before LoadOptions runs, so the flag being false during the load does not disturb it.

If something throws halfway through, mIsInitialized stays false, and a later reload keeps it that way. I considered putting the old value back on failure, but then a partly filled view, perhaps with no week days at all, could be stored over good options. The exception is not swallowed in this class, and holding back saves is the safer of the two outcomes.

The public method runs its work through ThreadManager.InvokeOnMainThread. WeekOfDayViewModel is presumably bound to a list in the window, and emptying a bound collection from a worker thread is something WPF normally refuses. Whoever replaces the stored options may well be on such a thread, so the view model takes care of this itself. SettingsWindow already gets hold of the view model through its DataContext, so it can call the method directly. Whether the helper waits for completion still has to be checked before anyone relies on the values right after the call.

One effect deserves to be spelled out for callers: the stored values win. Text that is typed into a field but not stored yet is overwritten, and the method's comment says so. Private calls to LoadOptions also change slightly, since a repeated one now replaces the week days and clears old flags instead of adding to them. That is the behaviour the request needs, and a first load on an empty collection still yields one item per entry.

Tests should load once, change the stored StopTradeAction from StopPositiveProfit to AlwaysStop and TradeRisk from Percentage to Lots, reload, and expect exactly one true flag in each group. They should check that the week-day count equals the stored count after two reloads, and that changing an item from before the reload no longer triggers a save. Two more cases matter: IsBotGenerationNotBusy set to false stays false across a reload, and mIsInitialized comes out as it went in, for both starting values.

@@ -2,7 +2,9 @@
  * Fills the settings view model from the stored options in SettingsManager.Options and keeps
  * connection and licence text current. LoadOptions copies booleans straight across, turns numbers
  * into strings for the text fields, turns enums into sets of selection flags, and builds one
- * week-day item per stored entry. OnConnectionStateChanged and LoadOptions both write
+ * week-day item per stored entry. ReloadOptions runs the same copy again on a view model that is
+ * already in use, without piling up week days or stale flags. OnConnectionStateChanged and
+ * LoadOptions both write
  * ConnectionStatus, and a switch to Connected also starts LoadWalletSymbolAsync. CheckLicenseInfo
  * and StartAccountRefresh push their slower work onto thread-pool tasks, and any property writes
  * from those tasks go back through the main thread.
@@ -37,11 +39,18 @@
     public partial class SettingsViewModel : INotifyPropertyChanged, IDisposable, IPremium
     {
         /// <summary>
-        /// Copies every stored option into the bound properties in one pass. isStartup only decides
-        /// whether mIsInitialized is true when the method ends: it is true only after a call with
-        /// false.
-        /// </summary>
-        private void LoadOptions(bool isStartup = true)
+        /// Copies every stored option into the bound properties in one pass. It can run more than
+        /// once: the selection flags are written again and the week-day items are replaced.
+        /// </summary>
+        /// <param name="isStartup">
+        /// Only decides whether mIsInitialized is true when the method ends: it is true only after
+        /// a call with false.
+        /// </param>
+        /// <param name="isReload">
+        /// True when the view model is already in use. The busy state of the bot generation is then
+        /// left as it is.
+        /// </param>
+        private void LoadOptions(bool isStartup = true, bool isReload = false)
         {
             // Cleared before any property is assigned, so mIsInitialized reads false for the whole
             // load, whatever isStartup is.
@@ -193,55 +202,64 @@
             // the selection is null.
             SelectedTargetDateType = TargetDateTypeList.FirstOrDefault(target => target.Content?.ToString() == ((int)SettingsManager.Options.TargetDateType).ToString());
 
-            // Starts the load with the busy state cleared, so bot generation is shown as not busy.
-            IsBotGenerationNotBusy = true;
-
-            // Only the flag for the stored action is set to true and the other two are left
-            // untouched. An action not listed here sets none of them.
-            switch (SettingsManager.Options.StopTradeAction)
-            {
-                case StopTradeAction.StopPositiveProfit:
-                    StopTradeActionBenefit = true;
-                    break;
-                case StopTradeAction.StopNegativeProfit:
-                    StopTradeActionDeficit = true;
-                    break;
-                case StopTradeAction.AlwaysStop:
-                    StopTradeActionBoth = true;
-                    break;
-            }
+            // A first load starts with the busy state cleared, so bot generation is shown as not
+            // busy. A reload leaves it alone, because a generation may be running at that moment.
+            if (!isReload)
+                IsBotGenerationNotBusy = true;
+
+            // All three flags come from the one stored action, so a flag left over from an earlier
+            // load is cleared. An action not listed here leaves all of them false. The action is
+            // read once, so every flag is compared with the same value.
+            var stopTradeAction = SettingsManager.Options.StopTradeAction;
+            StopTradeActionBenefit = stopTradeAction == StopTradeAction.StopPositiveProfit;
+            StopTradeActionDeficit = stopTradeAction == StopTradeAction.StopNegativeProfit;
+            StopTradeActionBoth = stopTradeAction == StopTradeAction.AlwaysStop;
 
             // Runs after the stop-action flags above are set.
             UpdateTradeStopperVisibility();
 
-            // Same pattern as the stop action: exactly one risk-mode flag is set to true for a
-            // listed mode, and an unlisted mode sets none.
-            switch (SettingsManager.Options.TradeRisk)
-            {
-                case MainTradeRisk.EachChannel:
-                    UseTradeRiskChannel = true;
-                    break;
-                case MainTradeRisk.Percentage:
-                    UseTradeRiskPercentage = true;
-                    break;
-                case MainTradeRisk.Lots:
-                    UseTradeRiskLots = true;
-                    break;
-                case MainTradeRisk.EachTP:
-                    UseTradeRiskTP = true;
-                    break;
-                case MainTradeRisk.EachPair:
-                    UseRiskOnEachPair = true;
-                    break;
-            }
+            // Same pattern as the stop action: exactly one risk-mode flag is true for a listed
+            // mode, and an unlisted mode leaves all of them false.
+            var tradeRisk = SettingsManager.Options.TradeRisk;
+            UseTradeRiskChannel = tradeRisk == MainTradeRisk.EachChannel;
+            UseTradeRiskPercentage = tradeRisk == MainTradeRisk.Percentage;
+            UseTradeRiskLots = tradeRisk == MainTradeRisk.Lots;
+            UseTradeRiskTP = tradeRisk == MainTradeRisk.EachTP;
+            UseRiskOnEachPair = tradeRisk == MainTradeRisk.EachPair;
 
             //Día hábil
             AllowTradingByWeekDay = SettingsManager.Options.AllowTradingByWeekDay;
             AllowTradingBySchedule = SettingsManager.Options.AllowTradingBySchedule;
             AllowTradingFuture = SettingsManager.Options.AllowTradingFuture;
 
-            // Builds one week-day item per stored entry and appends it to WeekOfDayViewModel, in
-            // the stored order.
+            // Replaces the week-day items, so a second load does not list any day twice.
+            LoadWeekDays();
+
+            // Sets the starting text from the current connection state. Later changes arrive
+            // through OnConnectionStateChanged.
+            ConnectionStatus = MetaTraderManager.IsConnected ? UIResources.lblConnected : UIResources.lblDisconnected;
+
+            // A startup load returns here, so mIsInitialized stays false after it. The same goes
+            // for a reload that is asked for before the view model is initialized.
+            if (isStartup)
+                return;
+
+            mIsInitialized = true;
+        }
+
+        /// <summary>
+        /// Replaces the content of WeekOfDayViewModel with one new item per stored entry, in the
+        /// stored order.
+        /// </summary>
+        private void LoadWeekDays()
+        {
+            // The old items are detached before they leave the list, so none of them can trigger a
+            // save any more, even if a control still holds on to it.
+            foreach (WeekDayItemViewModel oldWeekDay in WeekOfDayViewModel)
+                oldWeekDay.OnItemChanged -= SaveCurrentSettings;
+
+            WeekOfDayViewModel.Clear();
+
             foreach (var item in SettingsManager.Options.WeekdayTradingArray)
             {
                 var weekDay = new WeekDayItemViewModel(item);
@@ -251,16 +269,6 @@
                 weekDay.OnItemChanged += SaveCurrentSettings;
                 WeekOfDayViewModel.Add(weekDay);
             }
-
-            // Sets the starting text from the current connection state. Later changes arrive
-            // through OnConnectionStateChanged.
-            ConnectionStatus = MetaTraderManager.IsConnected ? UIResources.lblConnected : UIResources.lblDisconnected;
-
-            // A startup load returns here, so mIsInitialized stays false after it.
-            if (isStartup)
-                return;
-
-            mIsInitialized = true;
         }
 
         /// <summary>
@@ -339,5 +347,21 @@
             Task.Run(LoadMyAccount);
         }
 
+        /// <summary>
+        /// Shows the stored options again on a view model that is already in use, for example after
+        /// they were changed from elsewhere. Text that was typed but not stored yet is overwritten
+        /// by the stored values. Can be called from any thread.
+        /// </summary>
+        public void ReloadOptions()
+        {
+            // The bound properties and the week-day list are changed on the main thread only.
+            ThreadManager.InvokeOnMainThread(() =>
+            {
+                // An initialized view model is initialized again after the reload, and one that is
+                // still starting up stays uninitialized.
+                LoadOptions(isStartup: !mIsInitialized, isReload: true);
+            });
+        }
+
     }
 }
